The two test commands that list assignable controls and assignable functions can each search only one source of results. Anyone who wants to see what several sources hold for the same filters must register a separate command per source and type the same arguments each time. Let a command be constructed with further sources after the first. One run should then search every source in the order given, with the user's filters applied to each and the results kept per source, not merged. Existing constructions with a single source must keep working unchanged.

DatabaseTable and ConditionDictionary each take one ResultOutput.GetResults delegate in the constructor and keep it in a readonly field called GetResults. When the command runs, LoadAssistant builds one Query over that field, calls AddFiltersToQuery with the user's arguments, and calls RunQueries. One command is therefore tied to one source for its whole life. These are diagnostic commands, and a natural diagnostic question is whether two sources answer the same filters differently. Today that takes two registered commands and the same arguments typed twice.

The limit comes only from the shape of the field and the constructor. Nothing in the handler depends on there being a single source: the Query is created inside LoadAssistant, used once and disposed. I can therefore keep the create, filter, run and dispose sequence exactly as it is and repeat it for each source. The field becomes an array, which I call ResultSources because it no longer holds a single delegate.

For the constructor I prefer a trailing params array to a second overload or a changed third parameter. A call such as new DatabaseTable(name, description, a) still compiles, and additionalFuncs is then an empty array. Keeping func as its own parameter also means that the compiler still insists on at least one source, which a lone params array would not do. Callers that are compiled separately would need a rebuild, but both classes are internal, so that is unlikely to matter.

One alternative is to combine the delegates with the + operator and leave the handler alone. That is risky, because invoking a multicast delegate gives back only the last return value, and a delegate named GetResults probably returns its results. Another is to leave it to callers to wrap several sources in one delegate. That would mix the results inside a single Query, and the point here is to see each source separately. One Query per source avoids both problems and needs no knowledge of the delegate's signature.

Take a command built with source a only. Under the present lines, a run creates one Query over a, filters it and runs it. Under the new lines, ResultSources holds one element, the loop body executes once, and the same calls happen in the same order. Now take sources a and b. The present constructor has no fourth parameter, so that call does not compile. With the new one, a run creates a Query over a, filters, runs and disposes it, and only then does the same for b.

The filters have to be added inside the loop, because every Query is a new object and would otherwise run unfiltered from the second source onwards. This means AddFiltersToQuery reads the same argValues once per source. It probably only reads them, but that is worth checking in the base classes. The using block also belongs inside the loop, so that one query is released before the next is created. If filtering or running throws, the current query is still disposed, the exception leaves the handler as it does now, and the remaining sources are not searched.

I copy the delegates with Concat and ToArray, for which System.Linq is already imported. The copy matters because a caller can pass its own array for the params parameter, and a later change to that array should not alter a registered command. A null func is still accepted by the constructor and only reaches Query when the command runs, as today. The comments that speak of one delegate or one source have to change too, including the description at the top of the file.

A test should pin down, for both classes, that a single source is queried once per run, that two sources are queried in the order given, and that a filter argument restricts the results of the second source as well as the first. It should also replace an element of the passed array after construction and confirm that the command still uses the original delegate.

@@ -1,8 +1,9 @@
 /*
- * Two test commands that list assignable controls or assignable functions. Each stores a results
- * delegate and registers a Cmd with the standard list arguments for its kind. When the command
- * runs, its handler builds a Query over that delegate, adds the filters taken from the user's
- * arguments, runs the queries and then disposes the query.
+ * Two test commands that list assignable controls or assignable functions. Each stores one or more
+ * results delegates and registers a Cmd with the standard list arguments for its kind. When the
+ * command runs, its handler takes the delegates in the order they were given. For each one it
+ * builds a Query, adds the filters taken from the user's arguments, runs the queries and then
+ * disposes the query.
  */
 using System.Linq;
 
@@ -18,26 +19,32 @@
     internal sealed class DatabaseTable : ListControlsCommand
     {
         /// <summary>
-        /// Fixed at construction and handed to every Query this command creates, so each run draws
-        /// results from the same source.
+        /// The sources to search, in the order they were given. Fixed at construction, so each run
+        /// draws results from the same sources.
         /// </summary>
-        private readonly ResultOutput.GetResults<AssignableControl> GetResults;
+        private readonly ResultOutput.GetResults<AssignableControl>[] ResultSources;
 
-        public DatabaseTable(string name, string description, ResultOutput.GetResults<AssignableControl> func)
+        public DatabaseTable(string name, string description, ResultOutput.GetResults<AssignableControl> func,
+            params ResultOutput.GetResults<AssignableControl>[] additionalFuncs)
         {
-            GetResults = func;
+            // Copied, so that a later change to the caller's array does not reach this command.
+            ResultSources = new[] { func }.Concat(additionalFuncs).ToArray();
             // The standard arguments are copied into the array form that Cmd takes.
             this.Cmd = new Cmd(name, description, LoadAssistant, ListControlsCommand.StandardArguments.ToArray());
         }
 
         private void LoadAssistant(UserArgumentValues argValues)
         {
-            // The using block disposes the query even if filtering or running throws.
-            using (var query = new Query<AssignableControl>(GetResults))
+            // One Query per source keeps the results of different sources apart.
+            foreach (var source in ResultSources)
             {
-                // Filters go on before RunQueries so that the run sees them.
-                this.AddFiltersToQuery(argValues, query);
-                RunQueries(argValues, query);
+                // The using block disposes the query even if filtering or running throws.
+                using (var query = new Query<AssignableControl>(source))
+                {
+                    // Filters go on every new query, before RunQueries so that the run sees them.
+                    this.AddFiltersToQuery(argValues, query);
+                    RunQueries(argValues, query);
+                }
             }
         }
     }
@@ -47,11 +54,12 @@
     /// </summary>
     internal sealed class ConditionDictionary : ListFunctionsCommand
     {
-        private readonly ResultOutput.GetResults<AssignableFunction> GetResults;
+        private readonly ResultOutput.GetResults<AssignableFunction>[] ResultSources;
 
-        public ConditionDictionary(string name, string description, ResultOutput.GetResults<AssignableFunction> func)
+        public ConditionDictionary(string name, string description, ResultOutput.GetResults<AssignableFunction> func,
+            params ResultOutput.GetResults<AssignableFunction>[] additionalFuncs)
         {
-            GetResults = func;
+            ResultSources = new[] { func }.Concat(additionalFuncs).ToArray();
             // Same pattern as DatabaseTable, but with the function argument set and
             // AssignableFunction results.
             this.Cmd = new Cmd(name, description, LoadAssistant, ListFunctionsCommand.StandardArguments.ToArray());
@@ -59,10 +67,13 @@
 
         private void LoadAssistant(UserArgumentValues argValues)
         {
-            using (var query = new Query<AssignableFunction>(GetResults))
+            foreach (var source in ResultSources)
             {
-                this.AddFiltersToQuery(argValues, query);
-                RunQueries(argValues, query);
+                using (var query = new Query<AssignableFunction>(source))
+                {
+                    this.AddFiltersToQuery(argValues, query);
+                    RunQueries(argValues, query);
+                }
             }
         }
     }
